The layout helper spells out the same placement arithmetic several times. "Start plus half the leftover space" appears in the square helper, in the centring helper and again in the aligned-bounds helper. The aligned-bounds helper also repeats its near/centre/far decision once per axis. The padding helpers each add left with right and top with bottom on their own. Any later fix to rounding or alignment has to be made in every copy, and the copies can drift apart. The placement rule and the padding sums should each be written once, and every public helper must return exactly what it returns today.

Today the class has three public helpers that place a rectangle of a given size inside another one. GetSquare computes a side and then positions it with r.Left + (r.Width - side) / 2 and r.Top + (r.Height - side) / 2. CenterRect does the same with size.Width and size.Height. GetContentBounds does it a third time for the centred case. It adds a "far" case, bounds.Right - size.Width or bounds.Bottom - size.Height, and falls back to the near edge otherwise. Its horizontal block and its vertical block are structurally identical. Only the masks (AnyCenter/AnyRight against AnyMiddle/AnyBottom) and the coordinates differ.

So the real rule, "place a run of some length inside an extent, near, centred or far", is written out in four places. CenterRect is just GetContentBounds with MiddleCenter, and GetSquare is just CenterRect with a square size. Nothing in the code says so. If someone changes how the odd pixel is distributed in centring, they have to find every copy.

I will add one private static function, Place, that takes the start and extent of the available span, the length to place, and two flags for centred and far. It returns start + (extent - length) / 2 when centred, start + extent - length when far, and start otherwise. GetContentBounds computes x and y with one call each, passing (align & AnyCenter) != 0 and (align & AnyRight) != 0 for x, and the middle and bottom masks for y. Checking centre before far keeps the existing precedence. CenterRect becomes GetContentBounds(r, size, ContentAlignment.MiddleCenter), and GetSquare returns CenterRect(r, new Size(side, side)). The public helpers then form a chain and share one formula.

I considered letting CenterRect call Place directly with hard-coded true/false flags. Routing it through GetContentBounds with MiddleCenter reads better, because that is what "centre" means in this class. MiddleCenter sets a bit in AnyCenter and in AnyMiddle, so both axes take the centred branch. I also considered passing masks instead of two bools into Place. But the bools keep the helper independent of ContentAlignment and make each call site show which masks matter for which axis.

I need to check that "far" really is the same value. bounds.Right is bounds.X + bounds.Width, and bounds.Left is bounds.X, so bounds.Right - size.Width equals bounds.Left + bounds.Width - size.Width. That is exactly what Place returns for far. The centring expression is character for character the old one, so integer division still truncates toward zero when the size exceeds the extent. For example, centring a width of 50 in a width of 45 at Left 0 gives (45 - 50) / 2 = -2 before and after. An alignment with no flags set still falls through to the near edge on both axes. A combined value such as TopCenter | TopRight is still treated as centred, because the centre flag is tested first.

Here is one concrete input. GetContentBounds with bounds (10, 20, 100, 50), size (30, 10) and BottomRight currently gives x = 110 - 30 = 80 and y = 70 - 10 = 60. Under the new lines, Place(10, 100, 30, false, true) is 10 + 100 - 30 = 80, and Place(20, 50, 10, false, true) is 20 + 50 - 10 = 60. The result is the same rectangle (80, 60, 30, 10). For GetSquare on (0, 0, 40, 30), side is 30. The old code gives x = 0 + 10 / 2 = 5 and y = 0 + 0 / 2 = 0. The new chain reaches GetContentBounds with MiddleCenter and gets Place(0, 40, 30, true, false) = 5 and Place(0, 30, 30, true, false) = 0, again (5, 0, 30, 30).

The padding side has a smaller version of the same problem. ApplyPadding subtracts padding.m_Left and padding.m_Right from the width, and m_Top and m_Bottom from the height. DeflateSize adds the same pairs of margins to a width and height. I will add HorizontalSum and VerticalSum, returning m_Left + m_Right and m_Top + m_Bottom, and use them in both. For ApplyPadding, r.Width - (m_Left + m_Right) equals r.Width - m_Left - m_Right even if the default unchecked arithmetic wraps, so the Math.Max(0, ...) clamps see the same values. The offsets r.Left + padding.m_Left and r.Top + padding.m_Top stay as they are, because they need the single near-side value, not the sum. DeflateSize keeps its name and doc comment. Its name is odd for something that grows a size, but callers in the caption element and the tool item container call it by that name, so renaming is out of scope.

No public signature, constant or doc comment changes meaning. GetSquare still returns the largest square centred in r, and CenterRect and GetContentBounds keep their parameters. The new members are private, so nothing outside the class can come to depend on them. Callers that pass rectangles from item layouts, track bars and glyph rendering should get identical rectangles.

A test should pin down GetContentBounds for all nine single alignment values on a rectangle with a nonzero origin and odd leftover space, so that truncation is covered. It should also check a zero alignment and one combined value such as TopCenter | TopRight. CenterRect should be compared against hand-computed centres, including a size larger than the bounds, which gives negative offsets. GetSquare needs a wide and a tall input. ApplyPadding needs a padding larger than the rectangle, to confirm the zero clamp, and DeflateSize needs a case with asymmetric margins.

@@ -18,17 +18,46 @@
 		const ContentAlignment AnyRight = ContentAlignment.TopRight | ContentAlignment.MiddleRight | ContentAlignment.BottomRight;
 
 		/// <summary>
+		/// Where a run of the given length starts inside the span [start, start + extent)
+		/// when it is placed at the near edge, centred or at the far edge.
+		/// </summary>
+		static int Place(int start, int extent, int length, bool center, bool far)
+		{
+			if (center)
+				return start + (extent - length) / 2;
+			if (far)
+				return start + extent - length;
+			return start;
+		}
+
+		/// <summary>
+		/// The left and right parts of the padding together.
+		/// </summary>
+		static int HorizontalSum(NPadding padding)
+		{
+			return padding.m_Left + padding.m_Right;
+		}
+
+		/// <summary>
+		/// The top and bottom parts of the padding together.
+		/// </summary>
+		static int VerticalSum(NPadding padding)
+		{
+			return padding.m_Top + padding.m_Bottom;
+		}
+
+		/// <summary>
 		/// The largest square centred in r.
 		/// </summary>
 		public static Rectangle GetSquare(Rectangle r)
 		{
 			int side = Math.Min(r.Width, r.Height);
-			return new Rectangle(r.Left + (r.Width - side) / 2, r.Top + (r.Height - side) / 2, side, side);
+			return CenterRect(r, new Size(side, side));
 		}
 
 		public static Rectangle CenterRect(Rectangle r, Size size)
 		{
-			return new Rectangle(r.Left + (r.Width - size.Width) / 2, r.Top + (r.Height - size.Height) / 2, size.Width, size.Height);
+			return GetContentBounds(r, size, ContentAlignment.MiddleCenter);
 		}
 
 		/// <summary>
@@ -36,17 +65,8 @@
 		/// </summary>
 		public static Rectangle GetContentBounds(Rectangle bounds, Size size, ContentAlignment align)
 		{
-			int x = bounds.Left;
-			if ((align & AnyCenter) != 0)
-				x += (bounds.Width - size.Width) / 2;
-			else if ((align & AnyRight) != 0)
-				x = bounds.Right - size.Width;
-
-			int y = bounds.Top;
-			if ((align & AnyMiddle) != 0)
-				y += (bounds.Height - size.Height) / 2;
-			else if ((align & AnyBottom) != 0)
-				y = bounds.Bottom - size.Height;
+			int x = Place(bounds.Left, bounds.Width, size.Width, (align & AnyCenter) != 0, (align & AnyRight) != 0);
+			int y = Place(bounds.Top, bounds.Height, size.Height, (align & AnyMiddle) != 0, (align & AnyBottom) != 0);
 
 			return new Rectangle(x, y, size.Width, size.Height);
 		}
@@ -57,8 +77,8 @@
 		public static Rectangle ApplyPadding(Rectangle r, NPadding padding)
 		{
 			return new Rectangle(r.Left + padding.m_Left, r.Top + padding.m_Top,
-				Math.Max(0, r.Width - padding.m_Left - padding.m_Right),
-				Math.Max(0, r.Height - padding.m_Top - padding.m_Bottom));
+				Math.Max(0, r.Width - HorizontalSum(padding)),
+				Math.Max(0, r.Height - VerticalSum(padding)));
 		}
 
 		/// <summary>
@@ -66,7 +86,7 @@
 		/// </summary>
 		public static Size DeflateSize(int width, int height, NPadding margins)
 		{
-			return new Size(width + margins.m_Left + margins.m_Right, height + margins.m_Top + margins.m_Bottom);
+			return new Size(width + HorizontalSum(margins), height + VerticalSum(margins));
 		}
 
 		/// <summary>
